Every test builds a fresh test environment, and each build repeats setup work that is only needed once. The constructor resets the thread-pool minimums to 64 on every instance, even when they are already there. That same call also lowers any larger minimum that something else in the process has set. The constructor also creates the root folder separately, although creating the per-variable folders beneath it already does that. Setup should do only the work that is still needed, and should never shrink a thread-pool minimum that is already high enough.

The constructor runs once for every test, and every test is run one at a time because of the assembly-level setting that disables test parallelization. Whatever the constructor does is therefore paid serially, once per test, across the whole suite. Right now it begins with ThreadPool.SetMinThreads(64, 64). It then calls Directory.CreateDirectory(Root), and then loops over the four variable names, creating a folder under Root for each and pointing the variable at it.

The thread-pool call is unconditional. After the first test in a process has raised the minimums to 64, every later test asks the runtime to set them to 64 again. Under Mono this is probably a call into the runtime that takes the pool's lock and re-evaluates its worker policy. It is a small cost, but it buys nothing after the first time.

The call also has a correctness side effect. SetMinThreads(64, 64) sets both values to exactly 64. If the process already has a higher minimum, for example because a test or the runner asked for more threads, each new TestEnvironment quietly lowers it back to 64. The comment says the goal is to keep enough pool threads that pipe and socket reads are not starved. Lowering a higher minimum works against that goal.

I want a small static helper that reads the current minimums with ThreadPool.GetMinThreads. If both are already at or above the target, it returns without touching the pool. Otherwise it sets each value to the larger of the current minimum and the target. I will put the target in a private constant, MinPoolThreads, with the value 64, so the comparison and the set use the same number. I am deliberately not using a static "already done" flag. That would be remembering state across instances, and it would break in the exact case the check handles: if something lowers the minimums between tests, a flag would stop us restoring them. Asking the pool each time is cheap and always reflects the current state.

For the folders, Directory.CreateDirectory creates any missing parent directories. The first pass of the loop therefore creates Root as part of creating its first child folder. The loop always runs over four fixed names, so Root always exists once the loop finishes. The separate Directory.CreateDirectory(Root) call is redundant filesystem work, and I will remove it. I will add a comment so nobody puts it back thinking Root might be missing. Callers that do Path.Combine(env.Root, "tasks") or set PATH to env.Root still find the directory, because it exists before the constructor returns. Dispose still deletes Root recursively as before.

Two examples. On an eight-core machine where Mono probably defaults to a minimum of 8 workers and 8 completion ports, the first instance reads (8, 8). That is short of 64, so it sets (64, 64), the same result as today. The second instance reads (64, 64) and returns without calling SetMinThreads, whereas today it would call it again. In the second example, some code has set the minimums to (128, 8). Today the next TestEnvironment turns that into (64, 64), cutting the worker minimum in half. With the helper it becomes (128, 64): the worker minimum is kept and the completion-port minimum is raised.

One edge case is a maximum below 64. SetMinThreads returns false when asked for a minimum above the maximum, and the constructor ignores that return value today. The helper ignores it in the same way, so a rejected request still has no effect, just as before. Another case is one value above the target and one below. The Math.Max pair raises only the short value, and the high value is passed back unchanged.

Nothing outside the constructor changes shape. Root keeps its initializer. The Home, CodexHome and ClaudeHome properties still read the environment on each access, as their comment promises. StubsFolder, FreePort and Dispose are not touched. The helper is private and the constant is private, so no test file can come to depend on them.

A test for this should pin down two things. First, after constructing a TestEnvironment, ThreadPool.GetMinThreads reports at least 64 for both values. Second, if the minimums are first raised to something higher, such as 100 workers, constructing another TestEnvironment leaves the worker minimum at 100. A check that Directory.Exists(env.Root) holds right after construction would also guard the removal of the explicit root creation.

@@ -18,19 +18,32 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "codexmeter-test-" + Guid.NewGuid().ToString("N"));
 
+        // Pool threads kept available for each value of ThreadPool.SetMinThreads.
+        private const int MinPoolThreads = 64;
+
         public TestEnvironment()
         {
             // Under Mono, pipe and socket reads wait for pool threads; keep enough of them so none is starved.
-            ThreadPool.SetMinThreads(64, 64);
-            Directory.CreateDirectory(Root);
+            EnsureMinPoolThreads();
             // These variables are process-wide, which is why the assembly-level setting above runs
-            // tests one at a time.
+            // tests one at a time. Creating each folder also creates Root, so Root needs no call of
+            // its own.
             foreach (string name in new[] { "HOME", "XDG_DATA_HOME", "CODEX_HOME", "CLAUDE_CONFIG_DIR" })
             {
                 string folder = Path.Combine(Root, name.ToLowerInvariant());
                 Directory.CreateDirectory(folder);
                 Environment.SetEnvironmentVariable(name, folder);
             }
+        }
+
+        // Raises the pool's minimums only where they fall short, so the runtime is not asked to
+        // adjust its pool for every test, and a larger minimum set elsewhere is never lowered.
+        private static void EnsureMinPoolThreads()
+        {
+            int workers, ports;
+            ThreadPool.GetMinThreads(out workers, out ports);
+            if (workers >= MinPoolThreads && ports >= MinPoolThreads) return;
+            ThreadPool.SetMinThreads(Math.Max(workers, MinPoolThreads), Math.Max(ports, MinPoolThreads));
         }
 
         /// <summary>
